The compositions counter of an IED record is meant to be a number, but the record takes any text for it, both when it is built and when the property is set later. A bay name or a remark can end up there unnoticed, and the failure only surfaces wherever somebody parses the counter. Text that is not a whole number should be refused with an argument exception at the moment it is handed over, and the record should keep its previous value. Unknown counters, meaning null, empty or blank text, must still be accepted, and valid text must be kept exactly as given.

The record holds CompositionsCounter as a plain string, and its own opening comment says that anything comparing or incrementing such values has to parse them first. That only works if the text can be parsed. Nothing makes sure of it today: the constructor copies the argument straight into _compositionsCounter, and the setter does the same with value. The comment on the property even admits that a counter can be replaced with text that is not a number.

The consequence is a fault that shows up far from its cause. The record accepts the bad text without complaint, hands it back faithfully from the getter, and some later reader trips over it when converting. By then the stack trace points at the reader, not at the code that supplied the wrong text. I want the failure at the assignment, where the culprit is still on the stack.

The constructor makes this mistake easy. Its parameter list opens with bayName, then compositionsCounter, then connPackRevision, all of them strings and all bound by position. Exchanging the first two compiles cleanly. Suppose a caller passes "17" as the first argument and "Feeder 3" as the second. Today the result is a record whose bay is called "17" and whose counter reads "Feeder 3", with no sign that anything went wrong.

With the check in place the same call throws an ArgumentException whose ParamName is compositionsCounter, and whose message quotes "Feeder 3". That is enough to spot the swapped arguments immediately. It does not catch every mix-up: a connPackRevision of "3" in the counter's slot is a whole number and passes. I accept that, because the check is about whether the counter is usable, not about guessing intent.

The setter needs the same rule, otherwise a record built correctly could still be spoiled afterwards. Take a record whose counter is "17" and assign "n/a". Under the present lines the counter becomes "n/a". Under the new ones the assignment throws with ParamName value, and since the check runs before the field is written, the counter still reads "17". Both entry points therefore go through one private static method, which takes the parameter name so that each exception names the right argument.

The obvious alternative is to turn the property into a numeric type. That would be the cleanest model, but the class stands behind IIEDInformation, so the string type is probably part of that contract and other code probably relies on it. Changing it would reach well outside this class for a problem that can be settled here. Keeping the string and guarding what goes into it gives readers the guarantee they need without touching any signature.

I also considered replacing bad text with null or "0" instead of throwing. Either would hide the mistake again, and "0" would be worse, because it looks like a genuine counter and could be compared against a real one. A loud refusal is better than a plausible lie. Checking only in the getter is no better, since it reports the problem just as late as a failed conversion does now.

Not every record has a counter, though. A constructor argument of null or an empty string is accepted today, and a caller may well use it for an IED whose counter could not be read. I have no reason to call that wrong, and refusing it would cost the caller all the other identification values over one unknown field. So null, empty and blank text pass through unchanged. Readers still have to allow for that case, and the opening comment should say so.

What counts as a whole number deserves some care. I use long.TryParse with NumberStyles.Integer, which accepts surrounding white space and a leading sign. A counter below zero looks odd, but "-1" is a common marker for an unknown number and it does parse, so refusing it would go beyond the actual problem. "1.5", "12a" and "1,000" are refused. A run of digits too long for a 64-bit integer is refused as well, which I consider harmless for a counter, and the comment on the method states the limit.

The culture has to be fixed too. The negative sign can depend on the regional settings of the machine, and a record must not be valid on one engineering workstation and invalid on another. CultureInfo.InvariantCulture settles that for the parse and for building the message, and it brings in one more using, for System.Globalization.

The parsed number itself is thrown away. It would be tempting to store it formatted back into text, but then "0017" would come back as "17" and padding would vanish, and somebody may compare the text or write it out again. The method returns the very string it was given, so for accepted input the getter yields exactly what it yields today.

Several comments become false with this change and have to follow. The opening one says that properties replace their fields with no validation, which now has one exception. The one on CompositionsCounter describes precisely the hole being closed. The constructor's summary needs the new exception and a word on the swap that is now caught, while its warning about swRevision and swVersion stays valid, because those two remain unchecked. I leave the other strings alone: revisions and versions may legitimately contain letters or dots, so no comparable rule suggests itself.

The risk that remains is a device or a caller that supplies a counter in some other notation, hexadecimal for instance, or a word such as "unknown". Such a record can be built today and would be refused afterwards. The code that fills the constructor still has to be checked for that, along with whether it lets an ArgumentException escape or reports it sensibly. I think the refusal is right even then, because the present comments treat the value as something to be parsed as a number.

A test should pin down both entry points. Constructing with "17", "0017", " 17 ", "-1", null, an empty string and a blank string should succeed and return the same text from the getter. Constructing with "Feeder 3" should throw with ParamName compositionsCounter. Assigning "n/a" to a record holding "17" should throw with ParamName value and leave "17" in place. Running one accepted and one refused case under a different current culture would guard the invariant parsing as well.

@@ -1,11 +1,14 @@
 /*
  * Keeps a snapshot of an IED's identification, revision and date values as a mutable record behind
  * IIEDInformation. The constructor copies twelve values into private fields, and each property
- * then returns or replaces one field with no validation. Revision and counter values, including
- * CompositionsCounter, are plain strings. Anything that compares or increments them numerically
- * has to parse them first.
+ * then returns or replaces one field. Only CompositionsCounter is validated: its text has to be a
+ * whole number, or blank when the counter is not known. All other values are taken as they come.
+ * Revision and counter values, including CompositionsCounter, are plain strings. Anything that
+ * compares or increments them numerically has to parse them first, and has to allow for a blank
+ * counter.
  */
 using System;
+using System.Globalization;
 
 
 
@@ -16,6 +19,11 @@
     internal class IEDInformation : IIEDInformation
     {
         #region local variables
+        /// <summary>
+        /// Holds the counter as the text that was handed over, never reformatted. It is written
+        /// only after CheckCompositionsCounter has accepted the text, so it is either blank or
+        /// readable as a whole number.
+        /// </summary>
         private string _compositionsCounter;
         private string _connPackRevision;
         private string _hwRevision;
@@ -39,8 +47,12 @@
         /// bayName comes first in the parameter list although its field is assigned last. Arguments
         /// bind only by position, and nine of the twelve are strings. Swapping swRevision and
         /// swVersion, the tenth and eleventh arguments, therefore compiles but stores each under
-        /// the other property.
-        /// </summary>
+        /// the other property. Swapping bayName and compositionsCounter compiles as well, but is
+        /// refused at run time unless the bay name happens to be blank or a whole number.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// compositionsCounter holds text that is not a whole number.
+        /// </exception>
         public IEDInformation(
              string bayName,
         string compositionsCounter,
@@ -59,7 +71,10 @@
             // The assignment order does not match the parameter order, but each line writes a
             // separate field, so reordering these lines changes nothing. A field omitted here
             // would stay null, or DateTime.MinValue for a date.
-            this._compositionsCounter = compositionsCounter;
+            // The counter is the only value that is checked, by the same rule as in its setter.
+            this._compositionsCounter = CheckCompositionsCounter(
+                compositionsCounter,
+                "compositionsCounter");
             this._connPackRevision = connPackRevision;
             this._hwRevision = hwRevision;
             this._iedType = iedType;
@@ -73,6 +88,47 @@
             this._bayName = bayName;
         }
 
+        #region compositions counter check
+
+        /// <summary>
+        /// Returns the counter text unchanged if it can be read as a 64-bit whole number, and
+        /// throws otherwise. Null, empty and blank text stand for a counter that is not known.
+        /// They are returned as they are, because the rest of the record is still of use.
+        /// </summary>
+        /// <param name="counter">The counter text to check.</param>
+        /// <param name="parameterName">The argument to name in the exception.</param>
+        /// <exception cref="ArgumentException">
+        /// The text is neither blank nor a whole number.
+        /// </exception>
+        private static string CheckCompositionsCounter(string counter, string parameterName)
+        {
+            if (counter == null || counter.Trim().Length == 0)
+            {
+                return counter;
+            }
+
+            // The invariant culture keeps the result independent of the regional settings.
+            long number;
+            if (!long.TryParse(
+                counter,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out number))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The compositions counter must be a whole number, but was \"{0}\".",
+                        counter),
+                    parameterName);
+            }
+
+            // The text is returned, not the number, so that leading zeros and padding survive.
+            return counter;
+        }
+
+        #endregion
+
         #region IIEDInformation Members
 
 
@@ -89,9 +145,13 @@
         }
 
         /// <summary>
-        /// The setter accepts any string, so a counter value can be replaced with text that is not
-        /// a number.
-        /// </summary>
+        /// The setter accepts whole numbers as text, and null, empty or blank text for a counter
+        /// that is not known. Accepted text is returned exactly as it was set. When the setter
+        /// refuses a text, the previous counter stays in place.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new text is neither blank nor a whole number.
+        /// </exception>
         public string CompositionsCounter
         {
             get
@@ -100,7 +160,7 @@
             }
             set
             {
-                _compositionsCounter = value;
+                _compositionsCounter = CheckCompositionsCounter(value, "value");
             }
         }
         public string ConnPackRevision
